Ticking a category in the building-objects dialog changes the object rows in the shared data set right away, and pressing Anuluj does not undo it. After a cancel, the next time the dialog opens it shows the abandoned choice instead of the one last confirmed with Dalej. The temporary row still holds the confirmed category, so the two disagree. Cancelling the dialog, whether with Anuluj, Esc or the window's close box, should leave every object's category flags as they were when it opened. Dalej should keep working as it does now.

The Dalej handler does not ask the row controls what is ticked. It runs a Select on MojeDane.WeltavikDataSet.wid_obiekty_budowlane for any row with kat_1 to kat_6 equal to 1. So the ObiektyBudowlane controls that Load builds, one per row with ObiektBudowlany = row, probably write each tick straight into their data row. The comment "ObiektyBudowlane keeps one category ticked in the whole view" points the same way: the single source of truth is the data set, which the whole program shares through MojeDane.

buttonAnuluj_Click only sets DialogResult to Cancel. Nothing touches the flags on that path. Whatever the user ticked while the dialog was open stays in wid_obiekty_budowlane after a cancel. Only Dalej copies the category into tab_tymczasowa row 0 as kategoria_budynku. After a cancel, the object table and the temporary row can therefore describe two different categories.

Here is a concrete case. The user confirms "Dom jednorodzinny" with category 3, so the row has kat_3 = 1 and kategoria_budynku is 3. They open the dialog again, tick category 5 on the same object, and press Anuluj. Today that row ends with kat_3 = 0 and kat_5 = 1, while kategoria_budynku stays 3. The next time the dialog opens, Load builds the controls from that row and shows category 5, a choice the user never confirmed. A first-time case behaves the same way. The user ticks something, cancels, and on reopening finds an object already ticked. A plain Dalej would then accept it without any new decision.

My fix takes a copy of the six flags of every object when the dialog opens. If the form closes for any reason other than a confirmed Dalej, it writes that copy back. Load already loops over every wid_obiekty_budowlane row, so the copy goes into that loop. It is a Dictionary keyed by the DataRow, holding an object[] of six values read with row["kat_" + k]. This uses the same column naming the Dalej loop already uses. I store the raw objects rather than casting to int, so a DBNull would also be restored faithfully. The dictionary is cleared at the start of Load so a second Load cannot mix old and new copies.

I considered putting the restore into buttonAnuluj_Click, but that covers only one of three exits. Esc and the window's close box also cancel. So I hook FormClosing in the constructor, next to the existing AcceptButton line, and restore there whenever DialogResult is anything other than OK. Anuluj sets Cancel and closes the form, so it passes through the handler. Closing a modal dialog from the close box sets DialogResult to Cancel if it was not set yet. So checking "not OK" covers it. I also make buttonAnuluj the CancelButton, so Esc clicks it just as Enter clicks buttonDalej today. If some other handler has already set e.Cancel, the form stays open, and restoring would throw away ticks the user is still working with. The handler skips that case.

The alternative suggested by the class's own shape is to have Dalej write the flags and the controls keep a private state. That would change how ObiektyBudowlane works, and that class lives elsewhere. It also probably relies on the row for its one-tick-in-the-view rule. Restoring afterwards leaves the controls and the Dalej query untouched.

The restore writes a flag only when the current value differs from the saved one, compared with Equals on the boxed values. Assigning a column value probably moves an unchanged DataRow to Modified even when the value is the same. Writing all six flags back blindly could therefore mark every object row as changed and affect a later save. With the comparison, the untouched rows of the example keep their state. Only the "Dom jednorodzinny" row gets kat_3 = 1 and kat_5 = 0 again.

Some things stay as they are. Dalej still refuses with "Wybierz obiekt i jego kategorię!" when nothing is ticked. It still fills wskaznik_z and kategoria_budynku in row 0 and sets OK, and an OK close skips the restore entirely. WskaznikZ is still null after a cancel, so FrmDaneBudynku still gets an empty text from q.WskaznikZ.ToString() and its Dalej still refuses to go on. The doc comment on WskaznikZ remains true. The class summary gains a sentence saying that a cancel puts the ticks back, since that is now part of the dialog's contract. The only new import is System.Collections.Generic for the Dictionary.

There are a few edge cases. If the Dalej validation fails and the user then cancels, the flags go back to the opening state, which is what a cancel should mean. If Load never ran, the dictionary is empty and the restore does nothing. Rows are not added or deleted while this dialog is open, so every key is still a live row when the form closes.

A test in the existing suite should open the dialog with "Dom jednorodzinny" already at category 3, tick category 5, and close with Anuluj. It should then assert that kat_3 is 1 and kat_5 is 0, and that the row state of an untouched object is still Unchanged. A second case should close with Dalej instead and check that category 5 stays in both the object row and kategoria_budynku. That pins down that confirmation is not rolled back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// Opened by FrmDaneBudynku's "Wybierz..." for the Z index: the building objects of
     /// wid_obiekty_budowlane, one ObiektyBudowlane row each, where the user ticks the object's
     /// category. Dalej leaves wskaznik_z and kategoria_budynku (1..6) in tab_tymczasowa row 0,
-    /// which FrmObliczanieH1 reads.
+    /// which FrmObliczanieH1 reads. Anuluj, Esc or the close box put every object's category
+    /// flags back to what they were when the dialog opened.
     /// </summary>
     public partial class FrmObiektyBudowlane : Form
     {
@@ -23,6 +25,13 @@
         private float? wskaznikZ = null;
 
         /// <summary>
+        /// The kat_1..kat_6 flags of every object as they stood when the dialog opened. The ticks
+        /// land in wid_obiekty_budowlane itself, so without this copy a choice dropped with
+        /// Anuluj would stay in the data set and show up the next time the dialog opens.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[]> kategorieNaStart = new Dictionary<DataRow, object[]>();
+
+        /// <summary>
         /// Null until a category is confirmed with Dalej; null shows as an empty text, so
         /// FrmDaneBudynku's Dalej refuses to go on after the dialog was cancelled.
         /// </summary>
@@ -35,14 +44,22 @@
         {
             InitializeComponent();
             this.AcceptButton = buttonDalej;
+            this.CancelButton = buttonAnuluj;
+            this.FormClosing += FrmObiektyBudowlane_FormClosing;
         }
 
         private void FrmObiektyBudowlane_Load(object sender, EventArgs e)
         {
             int mTop = 0;
+            kategorieNaStart.Clear();
 
             foreach (weltavikDatabaseDataSet.wid_obiekty_budowlaneRow row in MojeDane.WeltavikDataSet.wid_obiekty_budowlane)
             {
+                object[] kategorie = new object[6];
+                for (int k = 1; k <= 6; k++)
+                    kategorie[k - 1] = row["kat_" + k];
+                kategorieNaStart[row] = kategorie;
+
                 ObiektyBudowlane obiekt = new ObiektyBudowlane
                                               {
                                                   ObiektBudowlany = row,
@@ -88,5 +105,30 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void FrmObiektyBudowlane_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmed Dalej keeps the ticks; every other way out drops them.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            PrzywrocKategorie();
+        }
+
+        /// <summary>
+        /// Puts back the flags saved in Load. Only values that differ are written, so the rows
+        /// the user did not touch keep their row state.
+        /// </summary>
+        private void PrzywrocKategorie()
+        {
+            foreach (KeyValuePair<DataRow, object[]> para in kategorieNaStart)
+            {
+                for (int k = 1; k <= 6; k++)
+                {
+                    object dawna = para.Value[k - 1];
+                    if (!Equals(para.Key["kat_" + k], dawna))
+                        para.Key["kat_" + k] = dawna;
+                }
+            }
+        }
     }
 }
